Monthly log pages are only reachable by their friendly address for August 2006. The request hook checks for that one month by name, so every other month falls through to whatever the raw path serves, and each new month would need another hard-coded check. The check is also loose: it fires on the token anywhere in the path, so an address like /blog/aug2006notes.aspx is sent to the log page too. Any path segment that names a month and a four-digit year, such as sep2007 or Dec2010.aspx, should reach the log page with that month as its id, and partial matches should not.

Today Application_BeginRequest lower-cases Request.Path with the current culture and asks IndexOf whether "aug2006" occurs anywhere in it. If it does, the request is rewritten to "log.aspx?id=aug2006". This is the only route into the log page by a friendly address, and it knows exactly one month. The id passed on is a literal too, so even a second month would need another branch with its own literal.

Two weaknesses follow from this shape. First, it does not scale: every month the site publishes needs a code change and a redeploy before its short address works. Second, the substring test is looser than the intent. It matches the token inside longer words and in any segment, so "/blog/aug2006notes.aspx" and "/archive/xaug2006" are both rewritten to the August log even though neither names it. The comment above the IndexOf call admits this, but it is not what a friendly log address should mean.

What I want is a rule that describes the shape of a log id: a three-letter month abbreviation followed by four digits, standing as a whole path segment, optionally with a file extension. The id passed to log.aspx is then the matched segment itself, lower-cased, so the log page receives the same form of id it already gets for August.

I can see two other ways to approach this that the code suggests. One is to keep the IndexOf style and loop it over a list of month-year literals. That keeps the substring looseness and still needs the list edited each month, so it fixes nothing. The other is a regular expression over the whole path. That would work, but the rule is small enough that splitting on '/' and checking each piece is easy to read and keeps the file to the plain string calls it already uses. So I split the path into segments. I cut each segment at its first dot to drop an extension. Then I lower-case it and test it against a static table of the twelve month abbreviations plus a four-digit check. The table, LogMonths, sits next to the existing static flag. The test lives in a small IsLogId helper, and the scan lives in FindLogId, both placed after the Profile property so the event handler stays short.

On case: the current lines use ToLower with the current culture. The month abbreviations contain no letter whose lower-casing depends on culture, but the id is passed on as data. I would rather it not depend on the server's culture at all, so the new scan lowers with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only new import. "AUG2006", "Aug2006" and "aug2006" all still produce the id "aug2006".

On which segment wins: the old test had no notion of this, because it could only ever produce one id. With a general rule, a path like "/aug2006/sep2006.aspx" holds two candidates. I scan from the last segment backwards, because the file name is the most specific part of the address and is most likely what the visitor meant. A folder named after a month still works on its own. In "/aug2006/index.aspx" the segment "index" fails the test and "aug2006" is found next. So the old behaviour of matching a month folder is kept for whole-segment folders.

Concrete values help here. For "/logs/AUG2006.aspx" the present code lower-cases it to "/logs/aug2006.aspx", finds the token, and rewrites to "log.aspx?id=aug2006". The new code takes the segment "AUG2006.aspx", cuts it to "AUG2006", lowers it to "aug2006", accepts it, and rewrites to the same "log.aspx?id=aug2006", so nothing changes for the address that works today. For "/logs/Sep2007.aspx" the present code does nothing, and the request goes on to a page that probably does not exist. The new code yields "sep2007" and rewrites to "log.aspx?id=sep2007". For "/blog/aug2006notes.aspx" the present code rewrites to the August log. The new code sees "aug2006notes", which is twelve characters and fails the length check, so no rewrite happens. That last case is a deliberate change in behaviour, and the task asks for it.

Some edge cases. Request.Path carries no query string, so an incoming "?id=" plays no part in matching. A path of "/" splits into empty strings, which fail the length check. A segment with several dots, such as "aug2006.old.aspx", is cut at the first dot and so still names August. I think that is reasonable for a file-like address. The rewritten target "log.aspx" has a segment "log" of three characters, which can never match, so the rewrite cannot feed on itself. The year check only demands four ASCII digits and does not judge whether the year is plausible. Whether a given month actually has a log is left to log.aspx, which probably already has to handle an unknown id.

The rewrite itself keeps its form: a relative target, "log.aspx?id=" followed by the id. So it still resolves against the requested path's directory, and the browser still keeps the original address. The existing comment about that stays true and stays in place. The comment about substring matching and culture-sensitive lower-casing no longer describes anything, so it gives way to one describing the segment rule, and the invariant-culture note moves to where the lowering now happens.

A test should pin down five things. The mixed-case August address still rewrites to id "aug2006". A different month such as "/logs/dec2010.aspx" rewrites to "dec2010". Longer words containing a token, like "aug2006notes", are left alone. A whole-segment folder like "/aug2006/index.aspx" is matched. With two candidates the last segment wins. Segments with a bad month prefix such as "xyz2006", or with a non-digit in the year such as "aug20o6", should also be rejected. FindLogId and IsLogId are static and take plain strings, so these checks need no HTTP context.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Profile;
@@ -14,6 +15,14 @@
     public class global_asax : HttpApplication
     {
         static bool __initialized;
+
+        // Three-letter month abbreviations accepted as the start of a log id such as "aug2006";
+        // the four digits after them give the year.
+        private static readonly string[] LogMonths =
+        {
+            "jan", "feb", "mar", "apr", "may", "jun",
+            "jul", "aug", "sep", "oct", "nov", "dec"
+        };
 
         private void Application_Start(object sender, EventArgs e)
         {
@@ -34,16 +43,14 @@
 
         private void Application_BeginRequest(object sender, System.EventArgs e)
         {
-            // Lower-casing first makes the token test case-insensitive, so "Aug2006" and "AUG2006"
-            // match too; ToLower uses the current culture.
-            string path = Request.Path.ToLower();
-            // IndexOf matches the token anywhere in the path, including folder names and longer
-            // words that contain it.
-            if (path.IndexOf("aug2006") > -1)
+            // A whole path segment naming a monthly log (for example "aug2006" or "Sep2007.aspx")
+            // sends the request to the log page with that month as its id.
+            string logId = FindLogId(Request.Path);
+            if (logId != null)
             {
                 // The rewrite is server-side only, so the browser keeps the original address. The
                 // target is relative, so it resolves against the requested path's directory.
-                Context.RewritePath("log.aspx?id=aug2006");
+                Context.RewritePath("log.aspx?id=" + logId);
             }
         }
 
@@ -85,6 +92,57 @@
                 return ((DefaultProfile)(this.Context.Profile));
             }
         }
+
+        /// <summary>
+        /// Returns the lower-case log id named by a segment of the path, or null when no segment
+        /// is a month abbreviation followed by a four-digit year. Anything from the first dot of a
+        /// segment on is ignored. Segments are tried from the last one back, so the file name wins
+        /// over a folder name.
+        /// </summary>
+        private static string FindLogId(string path)
+        {
+            string[] segments = path.Split('/');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string segment = segments[i];
+                int dot = segment.IndexOf('.');
+                if (dot > -1)
+                {
+                    segment = segment.Substring(0, dot);
+                }
+
+                // Invariant lower-casing keeps "AUG2006" and "aug2006" equal whatever the
+                // server's culture is.
+                segment = segment.ToLower(CultureInfo.InvariantCulture);
+                if (IsLogId(segment))
+                {
+                    return segment;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsLogId(string candidate)
+        {
+            if (candidate.Length != 7)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(LogMonths, candidate.Substring(0, 3)) < 0)
+            {
+                return false;
+            }
+
+            for (int i = 3; i < candidate.Length; i++)
+            {
+                if (candidate[i] < '0' || candidate[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
 
